Card selection prompts ignore how many cards are actually on offer. If an effect asks for at least three cards and only two qualify, the prompt still demands three, which the player cannot supply. The prompt should never ask for more cards than it offers, as minimum or maximum, and any count in its text should agree with that limit. When nothing qualifies and no prompt appears, the configured blackboard value should still be recorded, as zero, so later steps do not read a missing or outdated count. Card previews should keep showing the evaluated counts.

The prompt's two limits come straight from expressions. `RequestCardsSelection` receives `cardList` together with whatever `minSelectedCardCount` and `maxSelectedCardCount` evaluate to, and nothing compares those numbers with `cardList.Count`. The expressions can depend on game state, yet they know nothing of how many cards survive the filter. The only relation between counts and candidates today is the check that the list is not empty.

A minimum above the number of offered cards is the harmful case. The method waits until the manager's callback fires, and the callback is the only thing that sets `done`. If the manager enforces the minimum literally, the player can never satisfy it and the effect never finishes. The manager may be lenient about this, which still has to be checked, but a request that contradicts itself should not leave this class either way.

The second fault is the same kind of gap at the far end, where there are no candidates. The whole prompt request sits under `cardList.Count > 0`, and the only write to `selectedCardCountBlackboardValue` is inside the callback. With an empty list there is no callback, so nothing is recorded. `selectedCards` is cleared and correctly says that nothing was chosen, while the blackboard says nothing at all, or still holds the number from an earlier selection under the same key.

Take a minimum of 3, a maximum of 3 and two qualifying cards. The present lines request 3 and 3 for a list of two. The new lines evaluate the same 3 and 3, find both above the two cards on offer, and request 2 and 2. With five qualifying cards neither value is above the list size, so the request stays 3 and 3.

Now take an empty list with a blackboard key configured, where an earlier selection left 2 under that key. Today the call finishes without touching the key, so a later expression that reads it can still see 2. With the new branch the call records 0 through the same `AddValueToBlackBoard` that the callback uses. If that method replaces the stored value, as I expect, the reader sees 0; were it to accumulate, adding zero would do no harm.

I limit the maximum as well as the minimum. A maximum larger than the list is not impossible to satisfy, but it is just as untrue, and a text saying "up to five" over two cards misleads the player. It also gives the manager a maximum that can really be reached, which matters if it reacts to a full selection. The rule is then easy to state: neither count exceeds what is offered.

The text needs care, because limiting only the numbers would leave the prompt asking for three cards while accepting two. The card fills `smartStringArgs` just before the request, and that dictionary probably ends up holding the evaluated counts under `minSelectedCardCountToken` and `maxSelectedCardCountToken`. So when a count is lowered, I write the lowered number under its token, after the card has filled the dictionary. When nothing is lowered I leave the dictionary alone, so whatever formatting the card applied to its own value survives in the ordinary case. An empty token name is skipped.

One thing to confirm is that the localized text is resolved from the dictionary only once the manager displays it, and not during the card's preparation step. The dictionary is handed over as a live object, so that is very likely, but a prompt with a count token in its text is worth looking at on screen.

I considered refusing the selection when too few cards qualify, by treating it like the empty case. That would change what an effect means: one that asks for three cards with two in hand would suddenly take none. Offering what exists keeps the prompt useful and stays closest to what already happens with a small list. I also considered leaving the limit to the cards manager, but the prompt text is assembled here, with tokens that only this class knows, so the number and the wording are best settled in one place.

I lower values only when they exceed the list size and leave all others as they are. A zero or negative result passes through as it does today, because the manager might attach its own meaning to it and these lines give no hint either way. A minimum configured above its own maximum also remains a contradiction in the authored data. With a minimum of 3, a maximum of 1 and two cards, the request becomes 2 and 1, and guessing which number the designer meant is not part of this problem.

The preview text stays on the evaluated counts. A preview describes what the card asks for in general, and limiting it there would require collecting candidates merely to render a description. I say so in the comment above the token handling, since the two texts can now differ on purpose. The header and the field summaries also need to mention the limit and the recorded zero, otherwise they would describe the old behaviour.

Both `SelectCardsFromHand` and `SelectCardsFromStack` derive from this class and supply only the candidates for selection, so they get the corrected counts without being touched. No signature that they override changes, and the two new helpers are private. The list size is read before the manager receives the list, so it does not matter if the manager rearranges it afterwards. The callback still appends the selected and unselected cards as before, and only its blackboard write goes through the shared helper.

Tests should pin the requested counts with a fake manager: two candidates against a minimum and maximum of 3 give 2 and 2, while five candidates give 3 and 3. A further case should check that the minimum token holds "2" when the minimum is lowered and keeps the card's own value otherwise. For the empty list, the test should assert that no selection is requested, that the configured key receives 0, and that nothing is written when the key is empty.

@@ -1,10 +1,11 @@
 /*
  * Base for selectors that let the player pick cards. A subclass supplies the candidates, the
  * filter narrows them, and the cards manager is asked to show a selection prompt with min and max
- * counts evaluated from expressions. SelectCards then waits each frame until the manager's
- * callback fires. The callback copies the chosen and rejected cards into the caller's lists and
- * can record the chosen count on the effect blackboard. PrepareSmartStringArgs exposes the
- * evaluated min and max counts to preview text under configurable tokens.
+ * counts evaluated from expressions and limited to the number of cards on offer. SelectCards then
+ * waits each frame until the manager's callback fires. The callback copies the chosen and rejected
+ * cards into the caller's lists and can record the chosen count on the effect blackboard; when
+ * there is nothing to offer, a count of zero is recorded instead. PrepareSmartStringArgs exposes
+ * the evaluated min and max counts to preview text under configurable tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         [SerializeField] private bool restoreUnselectedCardsStack = true;
         /// <summary>
         /// Evaluated on each request against the current effect context, so the counts can depend
-        /// on game state. Both counts default to one card.
+        /// on game state. Both counts default to one card. A prompt never asks for more cards than
+        /// it offers: a count above the number of candidates is lowered to that number.
         /// </summary>
         [SerializeField] private IntExpression<CardEffectExpressionContext> minSelectedCardCount = new(1);
         [SerializeField] private IntExpression<CardEffectExpressionContext> maxSelectedCardCount = new(1);
@@ -38,8 +40,8 @@
         [SerializeField] private string minSelectedCardCountToken;
         [SerializeField] private string maxSelectedCardCountToken;
         /// <summary>
-        /// Blackboard key for the number of cards picked; when it is null or empty nothing is
-        /// written.
+        /// Blackboard key for the number of cards picked, which is zero when there were no
+        /// candidates to pick from; when the key is null or empty nothing is written.
         /// </summary>
         [SerializeField] private string selectedCardCountBlackboardValue;
 
@@ -48,6 +50,39 @@
         /// filtering.
         /// </summary>
         protected abstract IEnumerable<CardInstance> EnumerateCards(CardEffectContext effectContext);
+
+        /// <summary>
+        /// Evaluates a count for the prompt and lowers it to the number of offered cards if it is
+        /// above that. A lowered count also replaces the value under its token, so the prompt text
+        /// names the same number that the prompt asks for.
+        /// </summary>
+        private static int EvaluatePromptCardCount(IntExpression<CardEffectExpressionContext> countExpression,
+            string countToken, int offeredCardCount, CardEffectContext effectContext,
+            Dictionary<string, string> smartStringArgs)
+        {
+            int cardCount = countExpression.Evaluate(
+                new ContextAllocator<CardEffectExpressionContext>(() => new CardEffectExpressionContext(effectContext)));
+
+            if (cardCount <= offeredCardCount)
+            {
+                return cardCount;
+            }
+
+            if (countToken is not null && countToken.Length > 0)
+            {
+                smartStringArgs[countToken] = offeredCardCount.ToString();
+            }
+
+            return offeredCardCount;
+        }
+
+        private void RecordSelectedCardCount(CardEffectContext effectContext, int selectedCardCount)
+        {
+            if (selectedCardCountBlackboardValue is not null && selectedCardCountBlackboardValue.Length > 0)
+            {
+                effectContext.AddValueToBlackBoard(selectedCardCountBlackboardValue, selectedCardCount);
+            }
+        }
 
         public override async UniTask SelectCards(CardEffectContext effectContext, Predicate<CardInstance> filter,
             List<CardInstance> selectedCards = null, List<CardInstance> unselectedCards = null,
@@ -69,8 +104,12 @@
                 selectedCards?.Clear();
 
                 // With no candidates no prompt is shown and the method returns at once, leaving
-                // selectedCards empty.
-                if (cardList.Count > 0)
+                // selectedCards empty. The callback never runs then, so the zero is recorded here.
+                if (cardList.Count == 0)
+                {
+                    RecordSelectedCardCount(effectContext, 0);
+                }
+                else
                 {
                     bool done = false;
                     Dictionary<string, string> smartStringArgs = new Dictionary<string, string>();
@@ -84,16 +123,20 @@
                     
                     effectContext.CardInstance.PrepareSmartStringArgs(selectionText, smartStringArgs, effectContext.CardUser, effectContext.targets, effectContext.BattleManager);
 
+                    // Evaluated after the card has filled smartStringArgs, so that a lowered count
+                    // overrides the one the card put there.
+                    int minCardCount = EvaluatePromptCardCount(minSelectedCardCount, minSelectedCardCountToken,
+                        cardList.Count, effectContext, smartStringArgs);
+                    int maxCardCount = EvaluatePromptCardCount(maxSelectedCardCount, maxSelectedCardCountToken,
+                        cardList.Count, effectContext, smartStringArgs);
+
                     effectContext.CardsManager.RequestCardsSelection(cardList,
-                        minSelectedCardCount.Evaluate(new ContextAllocator<CardEffectExpressionContext>(() => new CardEffectExpressionContext(effectContext))), 
-                        maxSelectedCardCount.Evaluate(new ContextAllocator<CardEffectExpressionContext>(() => new CardEffectExpressionContext(effectContext))),
+                        minCardCount,
+                        maxCardCount,
                         selectionText,
                         (List<CardInstance> selected, List<CardInstance> unselected) =>
                         {
-                            if (selectedCardCountBlackboardValue is not null && selectedCardCountBlackboardValue.Length > 0)
-                            {
-                                effectContext.AddValueToBlackBoard(selectedCardCountBlackboardValue, selected.Count);
-                            }
+                            RecordSelectedCardCount(effectContext, selected.Count);
                             selectedCards?.AddRange(selected);
                             unselectedCards?.AddRange(unselected);
                             done = true;
@@ -111,7 +154,8 @@
             base.PrepareSmartStringArgs(effectContext, previewContext);
 
             // Tokens are set only when a preview context asks for smart-string arguments; empty
-            // token names are skipped.
+            // token names are skipped. A preview collects no candidates, so it shows the evaluated
+            // counts without the limit that applies to the prompt.
             if (previewContext is not null && previewContext.PrepareSmartStringArgs)
             {
                 if (minSelectedCardCountToken is not null && minSelectedCardCountToken.Length > 0)
